The driving tests often check only one side of the car, even where their comments describe all of it. The back wheels "never steer", but only one back wheel is checked. In reverse, only one back wheel's angle is checked. The brake pedal is said to brake "harder", but no test shows it growing. The stuck-car reset is tested only after it fires, so the 150-frame threshold and whether a moving car is left alone are never pinned down. The camera drag cap is checked only to the right. These gaps should be closed so that regressions on the unchecked side fail a test.

Most cases here check one instance of a behaviour and let its mirror go unchecked. The forward-gear test sets steer 200 and checks that the front left wheel sits at -24 degrees at standstill. At speed 8 it checks that the front right wheel lands between -23 and -15 and that the back left wheel stays at 0. Its own comment says the front angle narrows and "the back wheels never steer", plural, yet no assertion checks the back right wheel at all. Each front wheel is checked at only one of the two moments. A bug that steered one back wheel, or turned the front wheels apart, would pass.

I want to close these gaps by asserting only what the existing comments and values already state, not by inventing new physics. For the forward case I check both front wheels at standstill, where both should read -24. At speed I check both front wheels against the same -23 to -15 window and both back wheels at 0. I also check the front right motor torque at 75 and that `CurrentGear` is still 0. That last check follows from the rpm test: it says speed 40 is past the limit and shifts "up to 1", so below the limit the car should still be in gear 0. Speed 8 gives a motor torque of 75 rather than the cut to 0, so it is below the limit.

The reverse test checks brake 10 and motor -60 while the car still rolls forward. After "speed -3" it checks the front left brake released, the front left angle at 0 and the back right angle at 12, plus the camera switch. I add the back left wheel at 12, the front right angle at 0 and the back right brake at 0. I also cover the path back. If the car rolls forward again while still in reverse gear ("speed 8", "frames 1"), the first block's rule should hold again: brake 10 and motor -60. That catches a state machine that latches "reversing" once and never returns. I avoid any "gear forward" command, because the only gear argument in use is "reverse" and I do not want to rely on a command string that probably isn't handled.

In the rpm test, only the front left motor torque is shown to be cut. I add the front right wheel at 0 next to it. I leave the back wheels' torque alone because nothing shows whether they are driven.

The brake test is the clearest gap between name and assertion. Today it runs 15 frames with the pedal down and checks that the torque is above 10. That passes just as well if the pedal applies a fixed 11 from the first frame. I split the run into "frames 1", where I read the torque, and "frames 14", for the same 15 frames in total. Then I assert that the front left torque has grown since the first frame, and that the torque is still above 10 on both front wheels. The release step gets the front right wheel at 0 as well. For example, a pedal that applies a constant 12 passes the present test (12 > 10) but fails the new one, because 12 is not greater than 12.

The stuck test moves the car to (50, 0, 50) and runs 150 frames with the gas on. It then expects the save point (0, 2, 0). The comment says "after 150 frames", but the test cannot tell a reset at frame 150 from one at frame 10. I run 149 frames and assert that the car is not yet at the save point, then run one more frame and assert that it is. I use `Assert.NotEqual` against the save point rather than asserting (50, 0, 50) exactly, because a car under gas may shift slightly even when it gets nowhere. I also add a test for the other side of the feature: a car given "speed 8" for 150 frames should not be put back. The forward test's narrowed steering after "speed 8" and 30 frames suggests the speed command probably holds across frames, so the car keeps moving and never counts as stuck.

The camera test drags from 100 to 150 and expects the cap of 20, then drags back to 145 and expects 15. The cap is only shown for positive rotation. A one-sided clamp, such as a min with 20 and no lower bound, would pass. I add a separate test that waits the same 120 frames, then drags from 100 to 50. The move would be -50 but should be capped at -20, and dragging back to 55 should give -15, mirroring the existing comment. I keep it in its own test rather than appending it after the double click, because after locking the drag behaviour may well change, and that would mix two questions.

Edge cases: every new value comes from numbers already in the file (-24, the -23 to -15 window, 0, 75, 10, -60, 12, 20, 15, the save point) or from their mirror images in the cap test. Splitting "frames 15" into 1 and 14 keeps the same total, so the existing above-10 assertion means what it meant before. Nothing is loosened. Each original assertion stays, and the stuck test's final check still compares against (0, 2, 0) after 150 frames in total.

No production code changes, and no new imports are needed. Only members the file already uses appear: the four wheel colliders, `CurrentGear`, `userRotationY`, `Run` with command strings already in use, and `Vector3`. I update the stuck test's comment so it describes the frame-149 check correctly.

@@ -11,12 +11,20 @@
 		// At standstill, steer 200 gives -24 degrees. At speed 8 the front angle narrows to
 		// between -23 and -15, and the back wheels never steer.
 		Assert.Equal(-24f, player.FrontLeftWheel.steerAngle, 3);
+		Assert.Equal(-24f, player.FrontRightWheel.steerAngle, 3);
+		Assert.Equal(0f, player.BackLeftWheel.steerAngle);
+		Assert.Equal(0f, player.BackRightWheel.steerAngle);
 
 		Run("speed 8", "frames 30");
 		Assert.Equal(75f, player.FrontLeftWheel.motorTorque);
+		Assert.Equal(75f, player.FrontRightWheel.motorTorque);
 		Assert.Equal(0f, player.FrontLeftWheel.brakeTorque);
+		Assert.InRange(player.FrontLeftWheel.steerAngle, -23f, -15f);
 		Assert.InRange(player.FrontRightWheel.steerAngle, -23f, -15f);
 		Assert.Equal(0f, player.BackLeftWheel.steerAngle);
+		Assert.Equal(0f, player.BackRightWheel.steerAngle);
+		// Speed 8 is below the rpm limit, so the car stays in gear 0.
+		Assert.Equal(0, player.CurrentGear);
 		Assert.True(SoundManager.Instance.GetMusicState());
 		Assert.Contains("sfx_engineStart", AudioSource.started);
 		Assert.True(EffectManager.IsEffectPlaying(gm.prefabs.fxTrail, player.trailHolderRight));
@@ -41,6 +49,14 @@
 		Assert.Equal(12f, player.BackRightWheel.steerAngle, 3);
 		Assert.Equal(3, gm.GetCurrentCameraIndex());
 		Assert.Equal("CameraTargetReverse", SmoothFollow.Instance.target.name);
+		Assert.Equal(12f, player.BackLeftWheel.steerAngle, 3);
+		Assert.Equal(0f, player.FrontRightWheel.steerAngle);
+		Assert.Equal(0f, player.BackRightWheel.brakeTorque);
+
+		// Rolling forward again while still in reverse gear brings the brake back.
+		Run("speed 8", "frames 1");
+		Assert.Equal(10f, player.FrontLeftWheel.brakeTorque);
+		Assert.Equal(-60f, player.FrontLeftWheel.motorTorque);
 	}
 
 	[Fact]
@@ -50,6 +66,7 @@
 		Run("gas on", "speed 40", "frames 1");
 		// Speed 40 is past the rpm limit, so the torque is cut to 0 and the gear shifts up to 1.
 		Assert.Equal(0f, player.FrontLeftWheel.motorTorque);
+		Assert.Equal(0f, player.FrontRightWheel.motorTorque);
 		Assert.Equal(1, player.CurrentGear);
 	}
 
@@ -57,11 +74,17 @@
 	public void BrakePedalBrakesHarderUntilReleased()
 	{
 		var player = Level(1);
-		Run("gas on", "speed 5", "brake", "frames 15");
+		Run("gas on", "speed 5", "brake", "frames 1");
+		float firstFrame = player.FrontLeftWheel.brakeTorque;
+		Run("frames 14");
+		// The pedal builds up the brake frame by frame, past the 10 of a reverse-gear brake.
+		Assert.True(player.FrontLeftWheel.brakeTorque > firstFrame);
 		Assert.True(player.FrontLeftWheel.brakeTorque > 10f);
+		Assert.True(player.FrontRightWheel.brakeTorque > 10f);
 
 		Run("release", "frames 1");
 		Assert.Equal(0f, player.FrontLeftWheel.brakeTorque);
+		Assert.Equal(0f, player.FrontRightWheel.brakeTorque);
 	}
 
 	[Fact]
@@ -70,9 +93,21 @@
 		var player = Level(1);
 		player.transform.position = new Vector3(50, 0, 50);
 		// After 150 frames of not getting anywhere, the car is put back at the save point (0, 2,
-		// 0).
-		Run("gas on", "frames 150");
+		// 0). At frame 149 it has not been put back yet.
+		Run("gas on", "frames 149");
+		Assert.NotEqual(new Vector3(0, 2, 0), player.transform.position);
+		Run("frames 1");
 		Assert.Equal(new Vector3(0, 2, 0), player.transform.position);
+	}
+
+	[Fact]
+	public void MovingVehicleIsNotPutBack()
+	{
+		var player = Level(1);
+		player.transform.position = new Vector3(50, 0, 50);
+		// A car that keeps moving never counts as stuck, however long it drives.
+		Run("gas on", "speed 8", "frames 150");
+		Assert.NotEqual(new Vector3(0, 2, 0), player.transform.position);
 	}
 
 	[Fact]
@@ -94,4 +129,16 @@
 		Assert.True(SmoothFollow.Instance.lockedView);
 		Assert.Equal(0f, SmoothFollow.Instance.userRotationY);
 	}
+
+	[Fact]
+	public void CameraDragIsCappedTheSameWayToTheLeft()
+	{
+		Level(1);
+		Run("frames 120");
+		// The drag from 100 to 50 would turn -50 but is capped at -20; dragging back 5 gives -15.
+		Run("drag 100", "drag 50");
+		Assert.Equal(-20f, SmoothFollow.Instance.userRotationY);
+		Run("drag 55");
+		Assert.Equal(-15f, SmoothFollow.Instance.userRotationY);
+	}
 }
